Texture quality is picked almost entirely from the screen size. Low system memory only rules out HD, so a 720p phone with 512 MB still gets SD, and graphics memory is never considered. The trackside doodads are thinned out only when textures are LD, even on a single-core device.

Weak devices should get settings they can carry: drop to LD when memory is too short for SD, lose HD when graphics memory is small, and draw fewer doodads on one core. Unreported values must not count against a device, debug quality overrides must behave as now, and the startup log line should say why the quality was chosen.

The quality decision sits in the default branch of the switch in Awake. It takes the longer side of the screen, gives HD from 1920 pixels, SD from 960 and LD below that, and then applies one correction: if the system memory is reported and is under 1024 MB, the result is capped at SD. That cap is the only place where the strength of the hardware counts at all.

The cap has just one step. Mathf.Min with TextureQuality.SD can turn HD into SD, but it can never turn SD into LD. So a device with 900 MB and a device with 400 MB are treated alike as long as the screen is at least 960 pixels long. Memory is the resource that textures consume most directly, so the weakest devices are the ones the present rule fails to protect.

Take a 1280x720 phone that reports 480 MB of system memory. Under the present lines the long side gives SD, the memory check runs, and the minimum of SD and SD is still SD. Its doodad spacing multiplier is 1, because only LD gets 1.5. What I want is LD for that phone, with the wider spacing that goes with it.

The second gap is graphics memory, which isn't consulted. A 1920x1080 device with 2048 MB of system memory and 128 MB of graphics memory gets HD today purely on its pixel count. I want 256 MB of graphics memory to be needed for HD and 64 MB for SD. SystemInfo.graphicsMemorySize is an approximate figure, particularly where memory is shared with the processor, so I keep both bounds low and let them catch only clear cases.

I could add more conditions after the existing memory check, each lowering the quality by a step. That works for two rules but gets hard to read with three inputs and two levels, and the order of the corrections starts to matter. A small table of requirements, best quality first, states the same thing directly: the device gets the first quality whose every requirement it meets, and LD if it meets none. Tuning then means changing a number in one row.

The HD row keeps the present numbers of 1920 pixels and 1024 MB, and the SD row keeps 960 pixels. Apart from the graphics memory bounds, a device with at least 600 MB, or with no memory reported, therefore gets the quality it gets now. For the SD memory bound I choose 600 rather than 512. Devices sold with 512 MB usually report somewhat less because part of it is reserved, and the margin makes the intent clear without reaching the 768 MB class.

Unreported values need care. The present check requires systemMemorySize to be above 0 before it compares, and I keep that for both memory sizes: a value of 0 or less passes. The screen length has no such exemption, which matches today, when a length of 0 falls through to LD.

The debug override has to stay exact. High, Medium and Low map to HD, SD and LD as now, and the requirement table isn't consulted when one of them applies. A tester who forces High on a weak phone wants to see HD there, so the hardware must not pull it back. I move the mapping into a helper that also reports whether an override was in force, because the doodad rule needs to know that too.

Doodads are a somewhat separate matter from textures. Drawing many small objects probably costs processor time more than texture memory, so tying the spacing to LD alone misses a single-core device with an SD screen. I extend the 1.5 multiplier to devices where processorCount is exactly 1. I leave dual-core devices alone, since some quite capable phones have two fast cores and the count alone would misjudge them. With an override in force the spacing depends on the forced quality only, as it does now.

The startup line prints the resolution, density, tablet flag and quality, but nothing that explains the quality. With more inputs in play that would be a real nuisance when someone asks why a phone looks blurry. Each requirement can name the first thing a device falls short of, so the choice produces its own explanation: the shortfall that kept it from the next level up. For the 720p phone this reads "system memory 480 below 600", and for the 1080p device it reads "graphics memory 128 below 256". An HD device says that all requirements are met, and a forced one says debug override.

Callers see only different values, not different names or types. InstallAssets passes the quality text to GameResources.LoadExtraBundles and skips a step when wantedQuality is not HD, while AvatarManager compares wantedQuality with 1. All three levels already occur today, so LD on a larger screen should load correctly, but it is worth checking that the LD bundles look acceptable at 1280 pixels.

One consequence is noticeable for players. A device that gets HD today but has less than 256 MB of reported graphics memory moves to SD, or to LD if it reports less than 64 MB, and probably no longer uses an HD pack it has already installed. That follows from the request, since such a device is exactly the one that can't carry HD comfortably. Nothing in these lines deletes installed files, so raising or lowering the bound later stays easy.

The decision still happens once inside Awake, after the initialized flag is set. That matters because the log line calls GetTextureQualityText after m_device has been filled, and I keep that order. The reason string is only needed for that line, so it stays a local variable and doesn't become part of Device.

A test should pin the bounds on both sides: 1024 MB against 1023 for HD on a 1920 screen, 600 against 599 for SD on a 960 screen, and 256 against 255 MB of graphics memory. It should also cover 0 for both memory sizes giving the same quality as a strong device, a forced High on a single-core phone keeping a multiplier of 1, and the same phone without an override getting 1.5. Since SystemInfo can't be set from a test, most of this probably has to be checked on devices, where the reason in the startup line makes the outcome readable.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// What the game adapts to the device: texture quality and scale, tablet or phone layout, screen
-/// density and the menu's virtual height. Worked out once by Awake (DebugSettings may override
+/// density and the menu's virtual height. Texture quality depends on the screen size, the system
+/// memory and the graphics memory. Worked out once by Awake (DebugSettings may override
 /// quality, dpi and diagonal controls); Reset works it out again.
 /// </summary>
 public static class Platform
@@ -23,11 +24,52 @@
 		public float doodadSpacingMultiplier;
 	}
 
+	/// <summary>
+	/// What a device needs for one texture quality. Memory sizes are in megabytes.
+	/// </summary>
+	private class QualityRequirement
+	{
+		public int quality;
+		public int minLongSide;
+		public int minSystemMemory;
+		public int minGraphicsMemory;
+
+		/// <summary>
+		/// Names the first thing the device falls short of, or returns null when it meets them all.
+		/// A memory size the device does not report (0 or less) is not held against it.
+		/// </summary>
+		public string FindShortfall(int longSide)
+		{
+			int systemMemory = SystemInfo.systemMemorySize;
+			int graphicsMemory = SystemInfo.graphicsMemorySize;
+			if (longSide < minLongSide)
+			{
+				return "screen " + longSide + " below " + minLongSide;
+			}
+			if (systemMemory > 0 && systemMemory < minSystemMemory)
+			{
+				return "system memory " + systemMemory + " below " + minSystemMemory;
+			}
+			if (graphicsMemory > 0 && graphicsMemory < minGraphicsMemory)
+			{
+				return "graphics memory " + graphicsMemory + " below " + minGraphicsMemory;
+			}
+			return null;
+		}
+	}
+
 	// Menus are laid out for a 16:9 screen 640 units high; narrower screens get a taller root.
 	private const float menuDesignWidth = 1136f;
 	private const int menuDesignHeight = 640;
 	// Screens at least this many inches across count as tablets.
 	private const float tabletDiagonalInches = 6.5f;
+	// Best quality first; a device that meets none of these gets LD. The 600 MB for SD keeps out
+	// devices sold with 512 MB, with some margin.
+	private static readonly QualityRequirement[] qualityRequirements =
+	{
+		new QualityRequirement { quality = TextureQuality.HD, minLongSide = 1920, minSystemMemory = 1024, minGraphicsMemory = 256 },
+		new QualityRequirement { quality = TextureQuality.SD, minLongSide = 960, minSystemMemory = 600, minGraphicsMemory = 64 }
+	};
 
 	private static bool initialized;
 	private static Device m_device;
@@ -59,25 +101,20 @@
 		}
 
 		int quality;
-		switch (debug.graphicQualityOverride)
-		{
-			case DebugSettings.OverrideQuality.High: quality = TextureQuality.HD; break;
-			case DebugSettings.OverrideQuality.Medium: quality = TextureQuality.SD; break;
-			case DebugSettings.OverrideQuality.Low: quality = TextureQuality.LD; break;
-			default:
-				quality = longSide >= 1920 ? TextureQuality.HD : (longSide >= 960 ? TextureQuality.SD : TextureQuality.LD);
-				if (SystemInfo.systemMemorySize > 0 && SystemInfo.systemMemorySize < 1024)
-				{
-					quality = Mathf.Min(quality, TextureQuality.SD);
-				}
-				break;
+		string reason = "debug override";
+		bool forced = GetForcedQuality(debug, out quality);
+		if (!forced)
+		{
+			quality = ChooseQuality(longSide, out reason);
 		}
 
 		m_device = new Device();
 		m_device.wantedQuality = quality;
-		// Low-end devices draw fewer doodads along the track.
-		m_device.doodadSpacingMultiplier = quality == TextureQuality.LD ? 1.5f : 1f;
-		Debug.Log("Platform: " + Screen.width + "x" + Screen.height + ", dpi " + m_dpi + ", tablet " + m_isTablet + ", quality " + GetTextureQualityText());
+		// Low-end devices draw fewer doodads along the track: those with LD textures and, unless the
+		// quality is forced, those with a single processor core.
+		bool fewerDoodads = quality == TextureQuality.LD || (!forced && SystemInfo.processorCount == 1);
+		m_device.doodadSpacingMultiplier = fewerDoodads ? 1.5f : 1f;
+		Debug.Log("Platform: " + Screen.width + "x" + Screen.height + ", dpi " + m_dpi + ", tablet " + m_isTablet + ", quality " + GetTextureQualityText() + " (" + reason + ")");
 	}
 
 	/// <summary>
@@ -87,6 +124,39 @@
 	{
 		initialized = false;
 		Awake();
+	}
+
+	/// <summary>
+	/// Gets the quality set in DebugSettings; returns false when none is forced there.
+	/// </summary>
+	private static bool GetForcedQuality(DebugSettings debug, out int quality)
+	{
+		switch (debug.graphicQualityOverride)
+		{
+			case DebugSettings.OverrideQuality.High: quality = TextureQuality.HD; return true;
+			case DebugSettings.OverrideQuality.Medium: quality = TextureQuality.SD; return true;
+			case DebugSettings.OverrideQuality.Low: quality = TextureQuality.LD; return true;
+			default: quality = TextureQuality.LD; return false;
+		}
+	}
+
+	/// <summary>
+	/// The best quality whose requirements the device meets. The reason tells what kept it from the
+	/// next better one.
+	/// </summary>
+	private static int ChooseQuality(int longSide, out string reason)
+	{
+		reason = "all requirements met";
+		foreach (QualityRequirement requirement in qualityRequirements)
+		{
+			string shortfall = requirement.FindShortfall(longSide);
+			if (shortfall == null)
+			{
+				return requirement.quality;
+			}
+			reason = shortfall;
+		}
+		return TextureQuality.LD;
 	}
 
 	public static Device device
